DrawOverlay decides whether to draw with two presence rules that disagree. The first reads a private field, has nothing to do with the loaded form, and lets Inactive through, while the second reads an attribute and stops on Inactive. The action choice is then spelled out in the middle of the drawing steps.

Rework the method so that one presence state, taken from the attribute, decides whether anything is drawn. A missing attribute should count as Visible whatever the enum's zero value is. Hidden and Inactive must still draw nothing, and the priority between the possible actions must not change. The header comment should describe the single rule.

DrawOverlay asks the presence question twice. The first condition returns unless the presence field is Visible or Inactive. The second looks up an attribute and, if it exists, returns when its enum index casts to Hidden or Inactive. Inactive is therefore acceptable to one check and a reason to stop for the other. A maintainer who reads only the first check would conclude that inactive overlays draw, which is wrong as soon as the attribute says Inactive.

The field is the weaker of the two sources. It is private, the class is sealed, and the declaration has no initializer, so it starts as the zero value of PresenceState. I know of no assignment to it, and because it is private, the compiler will point at any leftover use once the declaration is gone. Without an assignment, the first check does not reflect the form at all: its outcome is fixed by whichever enum member happens to be zero. That is probably Visible, in which case the check always passes and contributes nothing.

One alternative is to keep the field and fill it in Load, after base.Load has run. That would give the first check a real meaning, but it would also freeze the state at load time. The attribute is looked up on each draw today, so a value that changes between loading and drawing is respected. I want to keep that property, so I remove the field and continue to read the attribute when the overlay is drawn.

The reading moves into a small private method, ReadPresenceState, which returns the cast enum index when the attribute exists and Visible when it does not. DrawOverlay then has a single condition, which returns on Hidden or Inactive. I keep the rule as a list of states that stop drawing and do not turn it into a list of states that allow it. The attribute check already works that way, so if PresenceState has further members, a strict test for Visible would stop overlays that the attribute check lets through today.

The second half of the method has a similar readability problem. Choosing the action takes an if, an else and a conditional expression, with builder.SetAction written in both branches, and all of this stands between the presence decision and the call to target.Add. I move the choice into ChooseAction, which returns an ActionReference, so DrawOverlay sets the action in one statement. The order of preference is the same: an action child that holds an action, then the caller's actionType, then ActionType.Default. I keep the two separate constructor calls for the fallback, so each argument keeps the static type it has now.

Take an attribute that reads Inactive. Under the present lines, and assuming the field's zero value is Visible, the first check passes, the attribute check matches Inactive, and the method returns. Under the new lines, ReadPresenceState returns Inactive and the single condition returns. In both cases builder.SetAction and target.Add are never reached. The outcome is equal, but there is no longer an earlier condition that suggests the opposite.

Now take an overlay with no such attribute, no action child, and a null actionType. At present the result depends on the field: if its zero value is Visible or Inactive, the method goes on and gives the builder a reference to ActionType.Default, and if the zero value is any other member, nothing is drawn. Under the new lines the state is Visible by definition, so the builder always gets ActionType.Default and is added to the target. This is the only difference a caller could notice, and it appears only if the enum does not start with Visible or Inactive. The order of PresenceState is worth checking before the merge, but the new result is the wanted one either way.

A few smaller points follow from the restructuring. GetEnumIndex is called once per draw, where the present condition can call it twice, so both comparisons are sure to look at the same value. The early return still comes before anything touches the builder or the target, which matters because a caller may hold on to a builder after an overlay was skipped. The signature of DrawOverlay and its void return type stay as they are, so calls to it need no change.

The header comment also has to change, because it describes drawing as depending on the presence field together with the attribute. It should say that one state is read at draw time, that a missing attribute means Visible, and that Hidden and Inactive stop drawing. The comment about action priority belongs with the code that makes the choice, so it moves to ChooseAction.

Tests should pin the presence rule first: a missing attribute and a Visible one each add the builder to the target, while Hidden and Inactive leave both the builder and the target untouched. One test should change the attribute after loading and draw again, which guards the decision to read it late. For the action, three cases are enough: an action child that holds an action beats a non-null actionType, a child whose HasAction is false falls back to actionType, and a null actionType without such a child gives ActionType.Default.

@@ -1,16 +1,14 @@
 /*
  * Loads an element from XML with border, appearance, margin, extras and assist children. When
  * drawing, it attaches an action to an annotation builder, adds the builder to the target and lets
- * the appearance child draw. Drawing happens only when the presence field is Visible or Inactive
- * and a looked-up attribute, if present, is neither Hidden nor Inactive.
+ * the appearance child draw. One presence state decides whether it draws: it is read from an
+ * attribute at draw time, a missing attribute means Visible, and Hidden and Inactive stop drawing.
  */
 using System.Drawing;
 using System.Xml;
 
 internal sealed class OverlayRenderer : MeasurableElement
 {
-    private FormEnumParsers.PresenceState presence;
-
     internal override void Load(IXmlLoadContext context, XmlNode node)
     {
         // The child loader receives the tag names it accepts. The base Load runs only after the
@@ -22,6 +20,16 @@
         }, this);
         loader.Load(context, node, this);
         base.Load(context, node);
+    }
+
+    // The attribute is looked up on every call, so a value changed after loading is respected. A
+    // missing attribute counts as Visible.
+    private FormEnumParsers.PresenceState ReadPresenceState()
+    {
+        var attribute = this.FindAttribute(StringTable2.GetString2(2121604622));
+        return attribute != null
+                   ? (FormEnumParsers.PresenceState) attribute.GetEnumIndex()
+                   : FormEnumParsers.PresenceState.Visible;
     }
 
     internal override ElementFactory2 Clone()
@@ -42,37 +50,16 @@
     internal void DrawOverlay(IAnnotationTarget target, PointF location, SizeF size, AnnotationBuilder builder,
                               ActionType actionType)
     {
-        if (this.presence != FormEnumParsers.PresenceState.Visible &&
-            this.presence != FormEnumParsers.PresenceState.Inactive)
+        // Hidden and Inactive stop drawing before the builder or the target is touched. Any other
+        // state draws.
+        var presence = this.ReadPresenceState();
+        if (presence == FormEnumParsers.PresenceState.Hidden ||
+            presence == FormEnumParsers.PresenceState.Inactive)
         {
             return;
         }
 
-        // A missing attribute leaves drawing enabled. An attribute reading Hidden or Inactive
-        // stops drawing even though the presence field passed.
-        var attribute = this.FindAttribute(StringTable2.GetString2(2121604622));
-        if (attribute != null)
-        {
-            if ((FormEnumParsers.PresenceState) attribute.GetEnumIndex() == FormEnumParsers.PresenceState.Hidden ||
-                (FormEnumParsers.PresenceState) attribute.GetEnumIndex() == FormEnumParsers.PresenceState.Inactive)
-            {
-                return;
-            }
-        }
-
-        // An action child that holds an action takes priority. Otherwise the caller's action type
-        // is used, and ActionType.Default when that is null.
-        var action = this.FindChild(ActionElement.GetTagName()) as ActionElement;
-        if (action != null && action.HasAction())
-        {
-            builder.SetAction(new ActionReference(action.GetAction()));
-        }
-        else
-        {
-            builder.SetAction(actionType != null
-                                  ? new ActionReference(actionType)
-                                  : new ActionReference(ActionType.Default));
-        }
+        builder.SetAction(this.ChooseAction(actionType));
 
         // The builder is added to the target before the appearance draws into it. Without an
         // appearance child, only the builder carrying the action is added.
@@ -84,6 +71,21 @@
         }
     }
 
+    // An action child that holds an action takes priority. Otherwise the caller's action type is
+    // used, and ActionType.Default when that is null.
+    private ActionReference ChooseAction(ActionType actionType)
+    {
+        var action = this.FindChild(ActionElement.GetTagName()) as ActionElement;
+        if (action != null && action.HasAction())
+        {
+            return new ActionReference(action.GetAction());
+        }
+
+        return actionType != null
+                   ? new ActionReference(actionType)
+                   : new ActionReference(ActionType.Default);
+    }
+
     internal override string[] GetRequiredNames()
     {
         return new[] {ActionElement.GetTagName(), EventElement.GetTagName()};
